The segmented progress bar brush only works for horizontal bars. Blocks are always laid out along the width and span the full height, so a vertical bar gets a few tall stripes and an indeterminate animation that moves sideways. Let a binding pass the bar's Orientation as an optional sixth value. For a vertical bar, blocks should stack from the bottom up, the indeterminate animation should climb, and the fifth value should be the parent's height. A sixth value that is not an Orientation yields null. Bindings with five values must give exactly what they give today.

The converter takes a brush, an indeterminate flag, a width, a height and a parent width, and rejects any array whose length is not 5. Everything after that treats the width as the direction of progress. Every block is a rectangle at some x, with y fixed at 0 and the full height as its extent. There is no input that says the bar stands upright, so a template for a vertical bar has no way to ask for anything else.

A concrete case shows how bad the result is. Take a vertical indicator 20 wide and 200 high with the parameter "8|2". The drawing loop runs while CurrentLocation plus ColorBlockWidth is below the width, so it draws at 0 and at 10, since 8 and 18 are both below 20, and stops at 20. The bar shows two stripes, each 8 wide and 200 high. As the value grows, the stripes only get taller, and the segmented look is lost entirely.

Indeterminate mode fails in the same way. The cycle count comes from the width, so the same bar gets 2 cycles instead of the 20 its height calls for, and the transform is animated through TranslateTransform.XProperty. The movement goes across the narrow side of the bar. Swapping width and height in the binding does not rescue this, because the rectangles would then be sized for a horizontal bar and painted on an upright one.

So the converter needs to know the orientation, and the natural carrier is another bound value. The converter parameter is the other candidate, since it already packs block width and spacing into one string. I decide against it: a parameter is a constant in the binding, whereas orientation is a property of the control that a template can bind to directly. An optional sixth value also leaves the format of the parameter string alone.

Compatibility follows from keeping the sixth value optional. Five values mean horizontal, as now. Six values are rejected with null today, so accepting them takes nothing away from a binding that works. The first five values keep their meaning, except that the fifth is the parent's extent in the fill direction, which for a vertical bar is its height. I name the local parentLength to make that plain and spell it out in the comment that lists the expected values.

If the sixth value is present but is not an Orientation, I return null. That matches how the converter treats every other value of the wrong type, and it covers null as well as the unset placeholder that a binding may deliver before it resolves. Falling back to horizontal there would be friendlier at first glance, but it would briefly paint the wrong pattern on a vertical bar and hide a mistyped binding for good.

For the geometry I think in two quantities: length, in the direction of filling, and thickness, across it. A horizontal bar has length equal to width, and a vertical one has length equal to height. The loops, the cycle count and the tail can then keep their arithmetic and simply work on length. The only thing that depends on orientation is how a start and an extent become a Rect, and I put that in one small helper, GetFillRect, so that the four places that need it cannot drift apart.

The helper also settles the direction. An upright progress bar fills from the bottom, while y grows downwards, so a block that begins start units from the filling edge has its top at length minus start minus extent. For a horizontal bar the helper returns start, 0, extent and thickness, which are the same four numbers the present Rect expressions produce. That is what keeps five-value bindings identical down to each rectangle.

An obvious alternative is to build the whole brush horizontally and rotate it by a quarter turn at the end. It would take fewer lines, but it rotates the drawn content too, including the foreground brush: a gradient declared to run from top to bottom would come out running sideways. It would also have to be combined with the animated translate transform in the right order. Placing the rectangles directly leaves the supplied brush in the orientation its author gave it.

One detail in the present code would break under this scheme. In indeterminate mode, width is overwritten with width_o once the blocks before zero are drawn, so that the second loop stops at 30 percent. A vertical bar still needs the full length to count up from the bottom, and a shortened length would push the leading blocks to the top of the bar. I therefore keep length untouched and introduce visibleLength as the limit for both loops. It starts out equal to length and drops to 30 percent only in indeterminate mode.

The animation needs both a different property and a different sign. With a length of 200 and "8|2" there are 20 cycles and an offset of -200. In the vertical case the first block before the starting edge lands at y 392, below the bar. The frames run from -10 to -200 on TranslateTransform.YProperty, and the last one brings that block to 192, exactly where the first leading block sits untransformed. So the pattern repeats without a jump, just as the horizontal one does. The viewbox covers y from 140 to 400, which holds both runs of blocks.

Back to the determinate example, 20 by 200 with "8|2" and a vertical orientation. The loop now compares against 200 and draws 20 blocks, the first at y 192 and the last at y 2, each 20 wide and 8 high. The partial tail follows the same axis. With a height of 95 and a parent height of 95, the blocks start at 0 through 80 from the bottom, CurrentLocation ends at 90, and the remaining 5 units become a rectangle at y 0 with height 5, flush with the top. If the parent height is 200 instead, no tail is drawn, because the tail still requires the bar to span its parent.

What the converter cannot decide is where the indicator element sits. It paints relative to the element's own size, so a vertical template has to anchor the indicator at the bottom and let its height follow the value. Templates that already turn a horizontal bar with a layout transform should probably go on passing five values, because adding the orientation there would turn the pattern twice. That has to be checked in whichever template starts to bind the sixth value.

Tests should read the drawing group's children from the returned brush and compare their bounds. I would pin a five-value call with width 95 and parent width 95 against the present rectangles, including the tail at x 90 with width 5, and a six-value horizontal call giving the same result. For vertical, the 200-high and 95-high cases above fix the direction and the tail, and the indeterminate case should check the viewbox and that the leading blocks stay at the bottom. A sixth value that is a string or null should give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows;
@@ -16,9 +17,10 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Expects brush, indeterminate flag, width, height and parent width, in that order;
-            // anything else yields null.
-            if (values == null || values.Length != 5 || values[0] == null || values[1] == null || values[2] == null || values[3] == null || values[4] == null || !typeof(Brush).IsAssignableFrom(values[0].GetType())
+            // Expects brush, indeterminate flag, width, height and parent width, in that order,
+            // optionally followed by the orientation of the bar. For a vertical bar the fifth
+            // value is the parent height. Anything else yields null.
+            if (values == null || (values.Length != 5 && values.Length != 6) || values[0] == null || values[1] == null || values[2] == null || values[3] == null || values[4] == null || !typeof(Brush).IsAssignableFrom(values[0].GetType())
                     || !typeof(bool).IsAssignableFrom(values[1].GetType()) || !typeof(double).IsAssignableFrom(values[2].GetType()) || !typeof(double).IsAssignableFrom(values[3].GetType()) || !typeof(double).IsAssignableFrom(values[4].GetType()))
                 return null;
 
@@ -26,7 +28,21 @@
             bool IsIndeterminate = (bool)values[1];
             double width = (double)values[2];
             double height = (double)values[3];
-            double parentWidth = (double)values[4];
+            double parentLength = (double)values[4];
+
+            // Without a sixth value the bar is horizontal.
+            bool isVertical = false;
+            if (values.Length == 6)
+            {
+                if (!(values[5] is Orientation))
+                    return null;
+
+                isVertical = (Orientation)values[5] == Orientation.Vertical;
+            }
+
+            // Length runs in the fill direction, thickness across it.
+            double length = isVertical ? height : width;
+            double thickness = isVertical ? width : height;
 
             // Don't bother with the error condition
             if (width <= 0 || double.IsInfinity(width) || double.IsNaN(width) || height <= 0 || double.IsInfinity(height) || double.IsNaN(height))
@@ -51,20 +67,24 @@
             // Split up the converter parameter into the block width and the spacing between blocks
             double CurrentLocation = 0;
             // Parameter must be a string "blockWidth|spacing". Both loops advance by their sum, so
-            // it has to be positive.
+            // it has to be positive. Both are measured in the fill direction.
             double ColorBlockWidth = FixedConvert.ToDouble(((string)parameter).Split('|')[0]);
             double ColorBlockSpacing = FixedConvert.ToDouble(((string)parameter).Split('|')[1]);
             double currentSegmentWidth = ColorBlockWidth + ColorBlockSpacing;
+            // Blocks are drawn up to this limit. The full length is still needed to place them,
+            // because a vertical bar counts its positions from the bottom.
+            double visibleLength = length;
             
             if (IsIndeterminate)
             {
-                // Calculate the number of block cycles needed to cover the width
-                int CyclesNeeded = (int)Math.Ceiling(width / currentSegmentWidth);
-                // Width 200, block 8, spacing 2 give 20 cycles, offset -200 and 60 units shown.
+                // Calculate the number of block cycles needed to cover the length
+                int CyclesNeeded = (int)Math.Ceiling(length / currentSegmentWidth);
+                // Length 200, block 8, spacing 2 give 20 cycles, offset -200 and 60 units shown.
                 double OffsetFromParent = -CyclesNeeded * currentSegmentWidth;
-                double width_o = width * 0.3; // 30% of the width is shown while indeterminate
-                
-                TempBrush.Viewbox = TempBrush.Viewport = new Rect(OffsetFromParent, 0, width_o - OffsetFromParent, height);
+                visibleLength = length * 0.3; // 30% of the length is shown while indeterminate
+
+                // Covers the blocks before the starting edge as well as the leading ones
+                TempBrush.Viewbox = TempBrush.Viewport = GetFillRect(OffsetFromParent, visibleLength - OffsetFromParent, length, thickness, isVertical);
                 // Set up the animation to make the blocks appear to be in motion
                 TranslateTransform trans = new TranslateTransform();
 
@@ -77,41 +97,42 @@
 
                 for (int i = 1; i <= CyclesNeeded; i++)
                 {
+                    // Y grows downwards, so a vertical bar climbs through the negated values.
                     double keyFrame = i * currentSegmentWidth;
-                    da.KeyFrames.Add(new DiscreteDoubleKeyFrame(keyFrame, KeyTime.Uniform));
+                    da.KeyFrames.Add(new DiscreteDoubleKeyFrame(isVertical ? -keyFrame : keyFrame, KeyTime.Uniform));
                 }
 
-                trans.BeginAnimation(TranslateTransform.XProperty, da);                
+                trans.BeginAnimation(isVertical ? TranslateTransform.YProperty : TranslateTransform.XProperty, da);
                 TempBrush.Transform = trans;                
                 
-                // These blocks sit left of zero and slide into view as the transform moves right.
-                while (CurrentLocation + ColorBlockWidth < width_o)
+                // These blocks sit before the starting edge (left of a horizontal bar, below a
+                // vertical one) and slide into view as the transform moves in the fill direction.
+                while (CurrentLocation + ColorBlockWidth < visibleLength)
                 {
                     // Draw each color block
-                    drawingContext.DrawRectangle(ForegroundBrush, null, new Rect(OffsetFromParent + (CurrentLocation), 0, ColorBlockWidth, height));
+                    drawingContext.DrawRectangle(ForegroundBrush, null, GetFillRect(OffsetFromParent + CurrentLocation, ColorBlockWidth, length, thickness, isVertical));
                     CurrentLocation += currentSegmentWidth;
                 }
 
-                // From here only the leading 30% is drawn.
-                width = width_o;
                 CurrentLocation = 0;
             }
-            
-            while (CurrentLocation + ColorBlockWidth < width) 
+
+            // While indeterminate only the leading 30% is drawn here.
+            while (CurrentLocation + ColorBlockWidth < visibleLength)
             {
                 // Draw each color block
-                drawingContext.DrawRectangle(ForegroundBrush, null, new Rect(CurrentLocation, 0, ColorBlockWidth, height));
+                drawingContext.DrawRectangle(ForegroundBrush, null, GetFillRect(CurrentLocation, ColorBlockWidth, length, thickness, isVertical));
                 CurrentLocation += currentSegmentWidth;
             }
 
 
             // Draw a partial block which is the remaining segment of the progress bar after all of the full blocks are drawn
-            double BlockWidthRemainder = width - CurrentLocation;
+            double BlockWidthRemainder = visibleLength - CurrentLocation;
 
-            // The tail is filled only when determinate and the bar spans its parent. Width 95 with
+            // The tail is filled only when determinate and the bar spans its parent. Length 95 with
             // 8+2 leaves 5 after the block at 80.
-            if (!IsIndeterminate && BlockWidthRemainder > 0 && Math.Abs(width - parentWidth) < 0.00001)
-                drawingContext.DrawRectangle(ForegroundBrush, null, new Rect(CurrentLocation, 0, BlockWidthRemainder, height));
+            if (!IsIndeterminate && BlockWidthRemainder > 0 && Math.Abs(length - parentLength) < 0.00001)
+                drawingContext.DrawRectangle(ForegroundBrush, null, GetFillRect(CurrentLocation, BlockWidthRemainder, length, thickness, isVertical));
 
             // Closing commits the rectangles to the group before it becomes the brush's drawing.
             drawingContext.Close();
@@ -120,6 +141,19 @@
             return TempBrush;
         }
 
+        /// <summary>
+        /// Gives the rectangle that covers <paramref name="extent"/> units in the fill direction,
+        /// beginning <paramref name="start"/> units from the edge where the bar starts to fill.
+        /// </summary>
+        private static Rect GetFillRect(double start, double extent, double length, double thickness, bool isVertical)
+        {
+            // A vertical bar fills from the bottom, so its positions are counted up from there.
+            if (isVertical)
+                return new Rect(0, length - start - extent, thickness, extent);
+
+            return new Rect(start, 0, extent, thickness);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
